UILabelExt has no way to cap how many lines its text may take. Long text always wraps into as many lines as it needs, and a self-sizing label grows with it, so a description or a player's message can push past the space a panel has for it. Let a label be given a maximum number of lines, optionally ending the last one in "..." that still fits the label's width, and let callers ask whether any text was cut. The full text must stay readable from the label, and labels without a limit must look exactly as they do now.

The layout step in ProcessText wraps the text and then takes whatever comes back. The call to NGUIText.WrapText gets the font size, the horizontal spacing and a width, with a literal 0 after that, and the wrapped string goes straight into mProcessedText. Further down the same string goes to NGUIText.CalculatePrintedSize, just after NGUIText.maxLines is set to 0. Nothing between those points limits the number of lines.

That matters most for the self-sizing modes. The branch for ResizeFreely passes the ceiling of the printed size to SetSize, with the minimum size as a floor and no ceiling of its own, and the class summary says ResizeHeight takes the printed size as well. A label set to grow therefore grows with every line of a long text. The only remedies open to a caller today are shortening the string by hand, which means guessing where the wrap falls, or choosing a mode that does not grow.

So I want a limit on the label itself, as a serialized field, so that it can be set on a prefab as well as from code. Zero means no limit, and zero is the default. A label saved before the field existed has no value for it and so should come up with that default, and its layout is then the one it has now. The setter clamps a negative value to zero, and the layout code tests for zero or less, so a negative number typed in the inspector is harmless too.

The tempting shortcut is to pass the limit in place of the literal 0 in the WrapText call, or to assign it to NGUIText.maxLines. I prefer not to. The meaning of that argument is not evident from the call, and I would have to check whether it counts lines or is a height. Neither route says whether anything was dropped, and neither promises a mark that fits the width. Cutting the wrapped string after the call depends only on lines being separated by a newline, which is the form I expect WrapText to return, and one quick check would settle it.

Cutting after wrapping also means that what gets counted is the lines the player sees, not the paragraphs the author typed. A single long sentence that wraps to five lines counts as five. It is also safe for markup: the class summary says markup is stripped when encoding is on, and that happens before the wrap, so the cut cannot land inside a colour tag.

LimitLines does the counting by stepping through newlines. It looks for as many newlines as the limit allows lines, and if it runs out of them first, the text already fits and comes back untouched. Otherwise the last newline found is the cut point. Take a limit of 2 and the wrapped text "one\ntwo\nthree". Today all three lines end up in mProcessedText and are measured. With the limit, the newlines are found at index 3 and index 7, the kept part is "one\ntwo", and the label counts as truncated. With "one\ntwo" and the same limit, the second search finds nothing and the string is returned as it is.

Trailing blank lines need a decision. For "one\ntwo\n" with a limit of 2, the cut again falls at index 7, and what lies beyond it is only the newline. The limit should still hold, so the empty third line goes, but nothing a reader would miss is lost. I therefore set the truncated state only when the dropped part holds something other than whitespace. Otherwise a string that happens to end in a newline would gain dots that promise more text where there is none.

The dots are a separate switch, off by default, because some places will want a plain cut, for example beside a button that opens the full message. I use three full stops and not the single ellipsis character, because this label uses the game's own fonts and I cannot assume that each of them has that glyph.

Adding dots to a line that was wrapped to the width can push it over that width, so FitEllipsis takes characters off the end until the marked line fits. Suppose every glyph advances 10 units and the width is 50. In the example above the last kept line with dots, "two...", measures 60, which is over, so one character goes and "tw..." at 50 is accepted, since the comparison is strictly greater than. At a width of 60 the line "two..." stays whole. Spaces at the end of the line are trimmed before the dots go on, and a surrogate pair is removed as a unit so that half a character is never left behind.

Two ends of that loop deserve a word. When the label is ResizeFreely, the wrap width is 0, which means there is no width to respect, so the dots are simply appended and the label sizes itself around them. When the label is too narrow even for the dots, the loop stops once the line is empty and returns the dots alone. They overflow slightly, but a cut with no sign of it would be worse for someone who asked for the sign.

Measuring has to use the same settings as the final printed size. CalculatePrintedSize reads static state on NGUIText, and ProcessText fills that state after the wrap. Limiting the lines right after WrapText would measure with whatever font and spacing the previous label left behind. So the limiting happens after those assignments, directly before the final measurement, and mProcessedText is assigned there instead of straight after the wrap. The printed size is then taken from the limited string, so a growing label takes the height of what is shown.

If the font is not loaded yet, the dynamic font handed to NGUIText is null, and the measured width is probably zero. The dots then go on without trimming until the text is laid out again with a font. The wrap must already have a similar weakness in that state, so I leave it alone.

The text property keeps the whole string. Only the processed text is shortened, so code that reads text back, or later raises the limit, loses nothing. The truncated query lays the text out first if that has not happened yet, so it never answers from an unset flag. Both new setters do nothing when the value is unchanged and otherwise run ProcessText, as the overflowMethod setter does. The callers I know of, which set font size, spacing, alignment and font type, touch none of this.

A test should pin down the unlimited case first: with the limit at 0, the processed text equals the wrapped text and the truncated query is false, even with the dots switched on. Then come the three strings above with a limit of 2, the trailing newline being the easiest to break later. For the dots, the test should assert that the measured last line does not exceed the label width where at least one character is kept, that a ResizeFreely label gets its dots without losing letters, and that text still returns the full string.

@@ -4,8 +4,8 @@
 /// The project's art-text label: a widget of its own beside NGUI's UILabel (the version tools
 /// look for a UILabel first and a UILabelExt second), whose font is one of the game's fonts
 /// chosen by FontType (ChangeFontType) rather than a font asset. Text is laid out like a label:
-/// markup stripped when encoding is on, wrapped to the width, and a self-sizing label
-/// (ResizeFreely / ResizeHeight) takes the printed size.
+/// markup stripped when encoding is on, wrapped to the width, cut to maxLineCount lines when
+/// a limit is set, and a self-sizing label (ResizeFreely / ResizeHeight) takes the printed size.
 /// </summary>
 public class UILabelExt : UIWidget
 {
@@ -25,6 +25,11 @@
     [SerializeField] bool mUseFloatSpacing = false;
     [SerializeField] float mFloatSpacingX = 0f;
     [SerializeField] float mFloatSpacingY = 0f;
+    [SerializeField] int mMaxLineCount = 0;
+    [SerializeField] bool mOverflowEllipsis = false;
+
+    /// <summary>Ends a cut text; plain full stops, as not every game font has the one-glyph form.</summary>
+    const string Ellipsis = "...";
 
     /// <summary>True once the text was set by code (not the text the label was made with).</summary>
     public bool isTextChange = false;
@@ -34,6 +39,7 @@
     [System.NonSerialized] Font mTrueTypeFont;
     [System.NonSerialized] string mProcessedText;
     [System.NonSerialized] Vector2 mPrintedSize;
+    [System.NonSerialized] bool mIsTruncated;
 
     public string text
     {
@@ -89,6 +95,29 @@
         set { if (mOverflow != value) { mOverflow = value; ProcessText(); } }
     }
 
+    /// <summary>The most lines the label shows, counted after wrapping; 0 means no limit.</summary>
+    public int maxLineCount
+    {
+        get { return mMaxLineCount; }
+        set { value = Mathf.Max(value, 0); if (mMaxLineCount != value) { mMaxLineCount = value; ProcessText(); } }
+    }
+
+    /// <summary>
+    /// Whether text cut by maxLineCount ends in "...", fitted into the label's width.
+    /// Has no effect while there is no limit.
+    /// </summary>
+    public bool overflowEllipsis
+    {
+        get { return mOverflowEllipsis; }
+        set { if (mOverflowEllipsis != value) { mOverflowEllipsis = value; ProcessText(); } }
+    }
+
+    /// <summary>True when maxLineCount keeps part of the text from being shown.</summary>
+    public bool isTruncated
+    {
+        get { if (mProcessedText == null) ProcessText(); return mIsTruncated; }
+    }
+
     public UILabel.Effect effectStyle
     {
         get { return mEffectStyle; }
@@ -152,7 +181,6 @@
         int wrapWidth = mOverflow == Overflow.ResizeFreely ? 0 : mWidth;
         string wrapped;
         NGUIText.WrapText(plain, mFontSize, sx, wrapWidth, 0, out wrapped);
-        mProcessedText = wrapped;
         NGUIText.dynamicFont = mTrueTypeFont;
         NGUIText.bitmapFont = null;
         NGUIText.finalSize = mFontSize;
@@ -164,7 +192,9 @@
         NGUIText.rectWidth = 0;
         NGUIText.maxLines = 0;
         NGUIText.encoding = false;
-        mPrintedSize = NGUIText.CalculatePrintedSize(wrapped);
+        // Only now: fitting the ellipsis measures with the settings above.
+        mProcessedText = LimitLines(wrapped, wrapWidth);
+        mPrintedSize = NGUIText.CalculatePrintedSize(mProcessedText);
         if (mOverflow == Overflow.ResizeFreely)
             SetSize(Mathf.Max(Mathf.CeilToInt(mPrintedSize.x), minWidth), Mathf.Max(Mathf.CeilToInt(mPrintedSize.y), minHeight));
         else if (mOverflow == Overflow.ResizeHeight)
@@ -173,6 +203,44 @@
         MarkAsChanged();
     }
 
+    /// <summary>
+    /// Keeps the first maxLineCount lines of the wrapped text and notes whether any text was
+    /// dropped. Relies on the NGUIText settings made by ProcessText.
+    /// </summary>
+    private string LimitLines(string wrapped, int wrapWidth)
+    {
+        mIsTruncated = false;
+        if (mMaxLineCount <= 0 || string.IsNullOrEmpty(wrapped)) return wrapped;
+        int cut = -1;
+        for (int line = 0; line < mMaxLineCount; line++)
+        {
+            cut = wrapped.IndexOf('\n', cut + 1);
+            if (cut < 0) return wrapped;
+        }
+        // Blank lines past the limit are dropped too, but do not count as lost text.
+        mIsTruncated = wrapped.Substring(cut).Trim().Length > 0;
+        string kept = wrapped.Substring(0, cut);
+        if (!mIsTruncated || !mOverflowEllipsis) return kept;
+        int lastStart = kept.LastIndexOf('\n') + 1;
+        return kept.Substring(0, lastStart) + FitEllipsis(kept.Substring(lastStart), wrapWidth);
+    }
+
+    /// <summary>
+    /// Ends the line in the ellipsis, taking characters off until it fits the width (0: any width).
+    /// </summary>
+    private static string FitEllipsis(string line, int wrapWidth)
+    {
+        line = line.TrimEnd();
+        while (wrapWidth > 0 && line.Length > 0 && NGUIText.CalculatePrintedSize(line + Ellipsis).x > wrapWidth)
+        {
+            int length = line.Length - 1;
+            // A surrogate pair goes as a whole.
+            if (length > 0 && char.IsLowSurrogate(line[length]) && char.IsHighSurrogate(line[length - 1])) length--;
+            line = line.Substring(0, length).TrimEnd();
+        }
+        return line + Ellipsis;
+    }
+
     protected override void SetSize(int w, int h)
     {
         bool widthChanged = w != mWidth;
